When the comparative statement's rates are refilled, the old rates are thrown away first and each page is then written on its own. If anything fails on the way, the table is left empty or with only some bidders' pages, and the user gets just a bare error text. An incomplete comparison of tenders is dangerous to work from. A refill should either complete in full or leave the rates exactly as they were. On failure the message should still give the error, and also say that the statement holds its earlier rates, which may not match the present bidders and rates. A successful refill must give the same result as today.

At present updateTendRates starts by running "Delete From TendererRatesP" and only then reads the bidder IDs from Tenderer and inserts the rates page by page. No transaction is given to the command, so each statement stands on its own as soon as it has run. The catch block shows ex.Message and does nothing else. Whatever had been deleted or inserted when the exception came is therefore what the statement finds in the table afterwards.

Take seven bidders, which by the layout in the header comment means pages 1, 2 and 3. If the insert for page 2 throws, the present lines leave fresh rows for bidders 1 to 3 and nothing for bidders 4 to 7. If the read of Tenderer throws instead, the table is already empty. With the new lines the first case rolls back, so all the rows from before the call are there again, and in the second case the table has not been touched at all, because the bidders are read before the transaction begins. When nothing fails, the same delete and the same inserts run and are then committed, so the rows are the ones written today.

A transaction on GlobalClass.cnEstCurrent is the natural tool, since every statement here already goes through that one connection and one command. I considered emptying the table in the catch block, so that a failure would always leave a blank statement. That costs the user a good set of rates for no gain, and the delete could fail for the same reason as the insert. Filling a second table and swapping it in would bring in a schema change that this problem does not need.

Keeping the old rates has a danger of its own: they may be stale. If a bidder has been added since the last refill, the Name order shifts, and the earlier amounts could stand under headings that no longer fit them. A half-empty page at least looks wrong, while a full old page looks right. That is why the message has to change together with the rollback. It keeps the original error text first, then says that the rates were not updated and that the earlier ones may not match the present bidders and rates. The caption stays as it is.

Moving the bidder read to the front also keeps the reader out of the transaction. Its loop and the dr.Close() that follows stay as they are, and only after the close do I begin the transaction and hand it to the command. The command's Transaction has to be set before the delete, and since the same command object goes on to run the inserts, they fall under it too. The commit comes after the last page, so no page can become permanent without the others.

The rollback needs care in two situations. If the failure comes before the transaction begins, there is nothing to undo, so a null transaction is simply passed over. If the commit itself fails, the transaction may already be finished and Rollback may throw as well. That second exception must not escape from the catch block or hide the first, so it is dropped and the user sees the error that actually stopped the refill. Dropping an exception is something I would normally avoid, which is why a comment gives the reason.

The method stays public, void and without parameters, so frmShowComp, which creates the object and calls it, needs no change. What still has to be checked is that no caller has a transaction open on the shared connection at that moment; probably none has. A test should fill the table, make a later page fail, and check that every earlier row is back and that the message carries both the error and the warning. It should also cover a failing bidder read, a normal run with seven bidders, and a run with no bidders, which must still commit an empty table.

@@ -5,6 +5,8 @@
  * Name order, as getTendererNames lists them for the statement's headings, bidders 1-3 on page 1,
  * 4-6 on page 2 and so on; one row per estimate item and page, each rate beside its amount
  * Rate * Qty / NUnit (as cTenderers.getTendererRates computes it).
+ * The refill is all or nothing: it runs in one transaction, and if any step fails the table keeps
+ * the rates it held before and the user is told that the statement still holds those.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,24 @@
     {
         public void updateTendRates()
         {
+            SqlCeTransaction tr = null;
             try
             {
-                SqlCeCommand cmd = new SqlCeCommand("Delete From TendererRatesP", GlobalClass.cnEstCurrent);
-                cmd.ExecuteNonQuery();
-
+                // The bidders are read first, so that a failure here leaves the table untouched.
                 List<long> ids = new List<long>();
-                cmd.CommandText = "Select ID From Tenderer Order By Name";
+                SqlCeCommand cmd = new SqlCeCommand("Select ID From Tenderer Order By Name", GlobalClass.cnEstCurrent);
                 SqlCeDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
                     ids.Add(Convert.ToInt64(dr["ID"]));
                 }
                 dr.Close();
+
+                // The delete and the inserts of all pages stand or fall together.
+                tr = GlobalClass.cnEstCurrent.BeginTransaction();
+                cmd.Transaction = tr;
+                cmd.CommandText = "Delete From TendererRatesP";
+                cmd.ExecuteNonQuery();
 
                 string sql = "Insert Into TendererRatesP (DBID, ItemId, Occurs, Page, R1, A1, R2, A2, R3, A3) ";
                 sql += "Select E.DBID, E.ItemId, E.Occurs, @Page, ";
@@ -51,11 +58,31 @@
                     cmd.Parameters.AddWithValue("C3", i + 2 < ids.Count ? ids[i + 2] : 0);
                     cmd.ExecuteNonQuery();
                 }
+                tr.Commit();
                 cmd.Dispose();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "updateTendRates");
+                undoRefill(tr);
+                string msg = ex.Message + "\n\nThe rates were not updated. The comparative statement still holds ";
+                msg += "its earlier rates, which may not match the present bidders and rates.";
+                MessageBox.Show(msg, "updateTendRates");
+            }
+        }
+
+        // Puts back the rates that stood before the refill; tr is null if it had not begun.
+        private void undoRefill(SqlCeTransaction tr)
+        {
+            if (tr == null)
+                return;
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // A failed commit may already have ended the transaction. The error that stopped
+                // the refill is the one to show, so this one is dropped.
             }
         }
     }
